The map's zoom control has one fixed step in each direction: a click on plus zooms by 1.5 and a click on minus by 0.7. That is too coarse for framing a region, and one click in followed by one click out does not bring the map back to its earlier scale. Users should be able to switch the control itself to smaller steps and back, through an extra button in the row beside Select that shows whether it is on. Small steps in and out should cancel each other. With it off, which is how the control starts, zooming must work as today.

The zoom buttons in `Click` raise the `Zoom` event with literal factors, 1.5 when the point lies in `zoomIn` and 0.7 when it lies in `zoomOut`. Nothing in the control can influence those numbers, so a user who wants the map ten percent larger has no button for it. The existing comment also admits that the two factors are not inverses: in and then out leaves 1.05 times the starting scale. Somebody nudging back and forth to frame a region therefore drifts as well as overshooting.

Simply changing the two literals would be the shortest route, but it would slow down everyone who uses the buttons to move quickly between a wide and a close view, and it would alter what existing `Zoom` subscribers receive. I prefer to keep the normal pair exactly as it is and add a second pair that the user opts into. The factors become named constants, so the choice in `Click` reads clearly. For the fine pair I take 1.1 inwards and its reciprocal outwards, which makes one step each way cancel out apart from float rounding.

The setting could have been another value of `ZoomControlState`, since `ZoomState` already drives which of Pan, Zoom and Select is highlighted. That would be wrong here: those three are mutually exclusive, and step size has nothing to do with which one is active. Making it a fourth state would force a user to leave Pan just to get smaller steps. A separate boolean property, `FineZoom`, stays independent of the mode, and because an auto-property bool starts as false, a new control behaves as before until someone turns it on.

For the button I follow the layout that `SetBounds` already uses. Pan, Zoom and Select are 60 by 19 and start 70 pixels apart, so the next slot in the row begins at left+236 and ends at left+296, with the same 10 pixel gap. Placing it there avoids moving any existing rectangle, and the plus and minus squares keep their positions too. It does need 296 pixels of width from the left edge, so the area handed to `SetBounds` still has to be checked against that. `drawButton` already takes a selected flag, so passing `FineZoom` gives the same highlight the mode buttons have without any new drawing code.

Take bounds of (0, 0, 300, 80). Under the present lines a click at (240, 5) hits nothing, because Select ends before x 226, and a click at (5, 30) raises `Zoom` with 1.5. Under the new lines the click at (5, 30) still gives 1.5 on a fresh control. After a click at (240, 5) the same point gives 1.1, and (5, 55), which falls on the minus square, gives about 0.909 instead of 0.7. A second click at (240, 5) brings back 1.5 and 0.7.

The toggle test sits before the two zoom tests in `Click`, although the order does not matter since the rectangles do not overlap. It also does not depend on `Zoom` having a subscriber, in line with the mode buttons, so the highlight is right even if a handler is attached later. The one visible cost is that the strip to the right of Select now reacts to clicks where the control used to ignore them.

Whoever owns the control probably repaints after each `Click`, because the mode highlight would otherwise lag behind; the new highlight relies on that same repaint, and this is worth confirming. If the owner does its own hit testing to decide whether a click belongs to the control or to the map, that area has to cover the new slot as well. Both comments, the one on button positions and the one on factors, would become false, so they need rewording along with the code.

A test should pin the default factors of 1.5 and 0.7, the fine factors after one toggle, and the return to the defaults after a second. It should also check that the product of a fine step in and a fine step out is 1 within a small tolerance, and that toggling leaves `ZoomState` untouched in each mode. Calling `SetBounds` with a shifted rectangle and clicking at the moved position would confirm that the new button travels with the rest.

@@ -954,6 +954,21 @@
 
         public ZoomControlState ZoomState { get; set; }
 
+        /// <summary>
+        /// If the zoom buttons should take small steps instead of the normal ones. Toggled by the
+        /// "Fine" button, independent of ZoomState and off by default.
+        /// </summary>
+        public bool FineZoom { get; set; }
+
+
+        // Factors sent with the Zoom event for the normal steps.
+        private const float zoomInStep = 1.5f;
+        private const float zoomOutStep = 0.7f;
+
+        // Factors for the fine steps; these are inverses, so one step in and one out cancel.
+        private const float fineZoomInStep = 1.1f;
+        private const float fineZoomOutStep = 1f / fineZoomInStep;
+
 
         private Font buttonFont = new Font("Arial", 9);
 
@@ -962,6 +977,7 @@
         private Rectangle selectPan;
         private Rectangle selectZoom;
         private Rectangle selectSelect;
+        private Rectangle toggleFine;
         private Rectangle bounds;
 
 
@@ -975,21 +991,23 @@
         public void SetBounds(Rectangle rect)
         {
             bounds = rect;
-            // Pan, Zoom and Select are 60x19 buttons at left+26, +96 and +166, leaving a 10px gap
-            // between them. The zoom-in and zoom-out buttons are 19px squares stacked at top+26
-            // and top+50.
+            // Pan, Zoom, Select and Fine are 60x19 buttons at left+26, +96, +166 and +236, leaving
+            // a 10px gap between them. The zoom-in and zoom-out buttons are 19px squares stacked at
+            // top+26 and top+50.
             selectPan = new Rectangle(bounds.Left + 26, bounds.Top, 60, 19);
             selectZoom = new Rectangle(bounds.Left + 26 + 70, bounds.Top, 60, 19);
             selectSelect = new Rectangle(bounds.Left + 26 + 140, bounds.Top, 60, 19);
+            toggleFine = new Rectangle(bounds.Left + 26 + 210, bounds.Top, 60, 19);
             zoomIn = new Rectangle(bounds.Left, bounds.Top + 26, 19, 19);
             zoomOut = new Rectangle(bounds.Left, bounds.Top + 26 + 24, 19, 19);
         }
 
 
         /// <summary>
-        /// Each area is tested separately rather than as else-if branches. Zoom fires with 1.5 for
-        /// zoom in and 0.7 for zoom out, and only when something is subscribed. The factors are not
-        /// inverses: one step in and one out gives 1.05.
+        /// Each area is tested separately rather than as else-if branches. Zoom fires only when
+        /// something is subscribed, normally with 1.5 for zoom in and 0.7 for zoom out. Those
+        /// factors are not inverses: one step in and one out gives 1.05. With FineZoom on, the
+        /// factors are 1.1 and 1/1.1, which cancel each other.
         /// </summary>
         public void Click(Point p)
         {
@@ -1005,13 +1023,17 @@
             {
                 ZoomState = ZoomControlState.Select;
             }
+            if (toggleFine.Contains(p))
+            {
+                FineZoom = !FineZoom;
+            }
             if (zoomIn.Contains(p) && Zoom != null)
             {
-                Zoom(1.5f);
+                Zoom(FineZoom ? fineZoomInStep : zoomInStep);
             }
             if (zoomOut.Contains(p) && Zoom != null)
             {
-                Zoom(0.7f);
+                Zoom(FineZoom ? fineZoomOutStep : zoomOutStep);
             }
         }
 
@@ -1037,6 +1059,7 @@
             drawButton(g, selectPan, "Pan", ZoomState == ZoomControlState.Pan);
             drawButton(g, selectZoom, "Zoom", ZoomState == ZoomControlState.Zoom);
             drawButton(g, selectSelect, "Select", ZoomState == ZoomControlState.Select);
+            drawButton(g, toggleFine, "Fine", FineZoom);
 
             g.FillRectangle(Brushes.White, zoomIn);
             g.DrawRectangle(Pens.Black, zoomIn);
